A fetched row can only be read as text today. Callers that need a numeric column, such as a sequence number, attributes or a file size, have to take the string and parse it themselves. They also cannot tell a null field from an empty string. Records should let callers read an integer field directly and ask whether a field is null. Existing string reads should behave as they do now.

The record wrapper offers two ways into a row. `DataSize` reports the size of a field's data, and `GetString` reads the field into a `StringBuilder`, retrying once on `ERROR_MORE_DATA`. Apart from the size from `DataSize`, everything a caller receives is a string. Numeric columns are common in installer tables, so callers have to turn the text back into a number themselves, and the comment in `GetString` already warns that integer fields are handled awkwardly there. Null fields are worse: MSI hands back an empty string for a null field, so the caller has nothing to separate "no value" from "empty text".

The installer API already answers both questions. `MsiRecordGetInteger` returns the field as an int, or `MSI_NULL_INTEGER` (0x80000000) when the field is null or its text is not an integer. `MsiRecordIsNull` reports whether a field is null. I plan to import both the same way as the existing calls: a `DllImport` of msi.dll, the handle passed as `IntPtr`, and the field index cast to `uint`. I also plan to expose a `GetInteger(int field)` and an `IsNull(int field)` next to `GetString`. I considered parsing the result of `GetString` instead, but that keeps the round trip through text and still cannot see nulls. I also considered returning the raw int with the sentinel, but that pushes a magic value onto every caller. So `GetInteger` returns `int?`, with null for the sentinel, which fits how `GetString` already returns null for a failed read. The sentinel becomes a private constant beside `ERROR_SUCCESS` and `ERROR_MORE_DATA`. It is written as `unchecked((int)0x80000000)` because the native call returns a signed int.

Edge cases follow from the API. A field that holds non-numeric text also yields the sentinel, so `GetInteger` returns null for it. `IsNull` then returns false, and that pairing is the reason both members exist. A genuine value of int.MinValue cannot be told apart from null, but MSI reserves that value, so this is a property of the format rather than of the wrapper. `MsiRecordIsNull` probably reports true for a field index beyond the record's count, which is reasonable for callers iterating columns. `MsiRecordIsNull` returns a Win32 BOOL, which matches the default marshalling of a `bool` return, so no extra attribute is needed. `GetString`, `DataSize`, `Handle` and disposal stay as they are, so existing callers that fetch a row and append `GetString(1)` keep their behaviour.

Take a field holding the number 42. Today the only route gives "42", which the caller must parse. With the new members `GetInteger` gives 42 and `IsNull` gives false. For a null field, `GetString` keeps returning an empty string, while `GetInteger` gives null and `IsNull` gives true. For a field holding "abc", `GetInteger` gives null and `IsNull` gives false.

A test should open a small database and fetch a row with an integer column, a null column and a text column. It should then check those three results, and check that `GetString` on the same row still returns what it returned before.

@@ -37,6 +37,19 @@
             return result == ERROR_SUCCESS ? record.ToString() : null;
         }
 
+        public int? GetInteger(int field)
+        {
+            // MSI returns MSI_NULL_INTEGER both for a null field and for a field whose text is
+            // not an integer, so either case gives null here. Use IsNull to tell them apart.
+            int value = MsiRecordGetInteger(m_handle.Handle, (uint)field);
+            return value == MSI_NULL_INTEGER ? (int?)null : value;
+        }
+
+        public bool IsNull(int field)
+        {
+            return MsiRecordIsNull(m_handle.Handle, (uint)field);
+        }
+
         public IntPtr Handle
         {
             get { return m_handle.Handle; }
@@ -63,6 +76,7 @@
 
         private const UInt32 ERROR_SUCCESS = 0;
         private const UInt32 ERROR_MORE_DATA = 234;
+        private const int MSI_NULL_INTEGER = unchecked((int)0x80000000);
 
         [DllImport("msi.dll", CharSet = CharSet.Auto)]
         static extern UInt32 MsiRecordDataSize(IntPtr record, uint field);
@@ -70,6 +84,12 @@
         [DllImport("msi.dll", CharSet = CharSet.Auto)]
         static extern UInt32 MsiRecordGetString(IntPtr record, uint field, StringBuilder data, ref uint count);
 
+        [DllImport("msi.dll", CharSet = CharSet.Auto)]
+        static extern int MsiRecordGetInteger(IntPtr record, uint field);
+
+        [DllImport("msi.dll", CharSet = CharSet.Auto)]
+        static extern bool MsiRecordIsNull(IntPtr record, uint field);
+
 
         private MsiHandle m_handle;
     }
